The goods list for scale download can only be emptied as a whole. A single wrong item picked from the goods, promotion or price adjustment windows, or pulled in by a category download, means clearing everything and collecting again. Users should be able to select one or more rows and press Delete to remove only those goods. Line numbers and paging should stay correct afterwards.

The page keeps two collections. _sendGoodsAll holds every collected good, and _sendGoodsShow is the 50-row slice bound to dg_data. Only onClearALL takes anything out, and it empties both lists. AddGoods stamps LineNumber as the 1-based position at insertion time, and ToPage rebuilds the visible slice and the pager from _sendGoodsAll. So there is no supported way to drop one item. If the grid's built-in row deletion is enabled, it would probably only touch _sendGoodsShow. That item would vanish from view but still be sent by onDownData, which passes _sendGoodsAll, and it would come back on the next page change.

I want the removal to go through _sendGoodsAll and then let ToPage redraw, the same way AddGoods does. I hook the grid's PreviewKeyDown in the constructor, next to the ItemsSource binding, rather than depending on a markup change. PreviewKeyDown lets me mark Delete as handled before the grid's own handling runs, so rows can never disappear from the page alone. If a cell editor has focus, the original source is a TextBox and the key is left alone, so Delete still edits text. I considered a toolbar button, but that needs markup outside this code, and a keyboard gesture on the selected rows is what a grid user expects. The prompt mirrors onClearALL's OKCancel wording so that one key press cannot silently drop goods.

After removal the remaining goods are renumbered from 1 so that LineNumber stays a position, as AddGoods defines it. The current page may no longer exist, so I compute the last page with the same decimal Ceiling over 50 that ToPage uses and clamp the index to it. If nothing remains, I reuse exactly what onClearALL does: clear the shown page, set PageIndex to 1 and collapse pagination_row. This avoids calling ToPage with a page count of 0. Removal relies on List.Remove finding the same object that is in the shown page. That is probably true because ToPage adds the references from _sendGoodsAll directly, and GoodsInfoDto probably uses reference equality. Selected items are copied to a list before anything changes, because clearing _sendGoodsShow alters SelectedItems.

Here are two examples. With 120 goods, the user is on page 3, which holds rows 101 to 120. Today only Clear All can remove those rows. With the change, selecting all 20 and confirming leaves 100 goods, lastPage becomes 2, and ToPage(2) shows lines 51 to 100 with the pager still visible. With 51 goods on page 2, deleting its one row leaves 50 goods and lastPage 1. ToPage(1) then sets pagination_row to height 0 because totalPageCount is not above 1. Deleting line 3 of 5 leaves lines numbered 1 to 4.

A test should check several things. Delete with no selection does nothing and shows no prompt. Cancel keeps both lists intact. Removed goods no longer reach UserTranResultWindow through onDownData. Removing every row resets the pager as Clear All does. Goods added afterwards get numbers that follow on with no gaps.

@@ -48,6 +48,8 @@
         {
             InitializeComponent();
             dg_data.ItemsSource = _sendGoodsShow;
+            // Delete removes the selected goods from the collected list, not only from the page.
+            dg_data.PreviewKeyDown += onGoodsKeyDown;
         }
 
         /// <summary>
@@ -316,6 +318,38 @@
                 pagination_row.Height = new GridLength(0);
             }
         }
+        /// <summary>
+        /// Delete on the grid removes the selected goods from _sendGoodsAll after a prompt, then
+        /// renumbers the remaining lines and redraws the page. Keys typed into a cell editor are
+        /// left alone.
+        /// </summary>
+        private void onGoodsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox) return;
+            // Handled before any return so the grid never drops rows from the page on its own.
+            e.Handled = true;
+            var selected = dg_data.SelectedItems.OfType<GoodsInfoDto>().ToList();
+            if (selected.Count == 0) return;
+            if (MessageBox.Show("确定删除选中的" + selected.Count + "个商品?", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+            foreach (var item in selected)
+            {
+                _sendGoodsAll.Remove(item);
+            }
+            for (int i = 0; i < _sendGoodsAll.Count; i++)
+            {
+                _sendGoodsAll[i].LineNumber = i + 1;
+            }
+            if (_sendGoodsAll.Count == 0)
+            {
+                _sendGoodsShow.Clear();
+                pagination.PageIndex = 1;
+                pagination_row.Height = new GridLength(0);
+                return;
+            }
+            // Stays on the current page unless it no longer exists.
+            var lastPage = (int)Math.Ceiling(((decimal)_sendGoodsAll.Count) / 50);
+            ToPage(Math.Min(pagination.PageIndex, lastPage));
+        }
         private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
         {
             ToPage(e.Info);
